Items handed to the background worker can be lost when the application shuts down. The worker is a background thread, so any data messages or log entries still queued, or still being handled, disappear with the process. Callers have no way to find out whether everything they queued has been delivered. We need a way for a caller to block until both queues are empty and the last item has been handled, with a timeout, and to learn whether that happened in time. This matters most for the final log entries written just before exit.

Today QueueWrite and QueueWriteLog push an object into a bounded queue and make sure the shared worker thread is started. The worker loop takes at most one item from each queue per pass, raises OnReadData or OnWriteLogData on its own thread, and sleeps for a millisecond. The thread is started with IsBackground set to true, which is deliberate so the process can exit. The cost is that whatever is still queued at exit is never delivered. The file's internals do not offer a usable signal for "everything I queued has been handled". Count() on the private queues only reports what has not been dequeued yet. It says nothing about an item the worker has already taken but whose handler is still running, and it is private anyway.

So I want a public wait that returns once every queued item has gone through the worker, or returns false after a timeout. An empty queue is not enough as a condition, because the last log entry is usually dequeued and then written by the handler. A caller that returns as soon as Count() hits zero would still lose that write. The right measure is the number of items that have been queued but not yet finished by the worker.

I keep a single pending counter for both queues, guarded by its own lock object, and use Monitor.Wait and PulseAll on that object. That matches how BlockQueue already signals, and it keeps the queue's lock out of it. One counter fits because the worker serves both queues, and a flush that only waited for one of them would be a trap. The counter goes up in QueueWrite and QueueWriteLog before the Enqueue call, not after. If it went up afterwards, the worker could dequeue and finish the item and decrement first, and a waiter would see zero while the item was actually still unaccounted for. Raising it first means it can only ever overstate the outstanding work, never understate it. This also holds when Enqueue blocks because a queue is full.

The worker lowers the counter after each dequeued item, inside a finally around the handler call. An item that is dropped because no handler is bound still counts as handled, since that is what the worker does with it. A handler that throws still releases any waiters before the exception leaves the thread. It leaves just as it does today, because I am not changing how handler exceptions are treated. Whenever the counter reaches zero, PulseAll on the lock wakes every waiter.

The static Clear() throws away pending data items without them ever reaching the worker, so it has to subtract them as well. Otherwise a later flush would wait for items that no longer exist. I change the private BlockQueue.Clear to return how many items it removed, and the static Clear subtracts that number. The private class has no other callers of Clear, and the public Clear keeps its void signature, so the existing call from the master control still compiles and behaves as before. The log queue is still left alone by Clear, as its comment says.

For the wait itself I take a timeout in milliseconds and accept Timeout.Infinite. I track elapsed time with Environment.TickCount so that spurious or unrelated wake-ups do not reset the deadline, and I return false once the remaining time reaches zero. Monitor.Wait with -1 already means infinite, so the infinite case needs no separate branch beyond skipping the deadline arithmetic. If nothing was ever queued, the counter is zero, the loop never runs, and the method returns true at once without starting the worker.

One edge case needs explicit handling. If a handler running on the worker thread calls the wait, it would be waiting for itself to finish, and the counter can never drop while it waits. With an infinite timeout that is a deadlock. So when the calling thread is th, the method returns false immediately. That is honest, because from inside a handler the current item is by definition not finished.

I considered the alternatives the code suggests. One is making the thread a foreground thread, but the existing comment states it must not keep the process alive. Stopping the worker with Close on the queues is another, but the loop checks Count() before TryDequeue and never relies on closing, and stopping is a different feature from waiting. A loop that polls Count() from the caller has both the in-flight blind spot and a busy wait.

Here are two examples. Under the present code, QueueWriteLog with one entry followed by process exit may lose the entry, because nothing can hold the exit back. Under the new code, the counter is 1 after the call. A wait with 2000 ms blocks until the worker dequeues the entry and OnWriteLogData returns, then the counter is 0 and the wait returns true. In the second example, three QueueWrite calls are followed by Clear() before the worker has taken any of them. The counter goes to 3, Clear removes 3 and subtracts 3, the counter is 0, and any waiter is released with true rather than timing out.

Tests should pin down several things. A wait with nothing queued returns true immediately. A wait after queuing returns true only after a deliberately slow handler has completed, so the in-flight case is covered. A wait with a short timeout and a handler that blocks returns false. Clear releases a waiter. A call from inside a handler returns false instead of hanging. The existing test helper resets OnReadData through reflection, which is unaffected. Tests that share the static state will probably need to wait between cases so that counts from one case do not spill into the next.

@@ -143,13 +143,15 @@
                     Monitor.PulseAll(queue);
                 }
             }
-            public void Clear()
-            {
-                lock (queue)
-                {
+            public int Clear()
+            {
+                lock (queue)
+                {
+                    int removed = queue.Count;
                     queue.Clear();
                     // wake up any blocked enqueue
                     Monitor.PulseAll(queue);
+                    return removed;
                 }
             }
         }
@@ -159,7 +161,54 @@
         /// </summary>
         public static void Clear()
         {
-            blockQueue.Clear();
+            // Discarded items never reach the worker, so they stop counting as pending.
+            AddPending(-blockQueue.Clear());
+        }
+
+        /// <summary>
+        /// Number of items queued on either queue that the worker has not finished yet, including
+        /// the one whose handler is running.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static int pendingCount = 0;
+
+        private static void AddPending(int delta)
+        {
+            lock (pendingLock)
+            {
+                pendingCount += delta;
+                if (pendingCount == 0)
+                {
+                    // wake up any blocked Flush
+                    Monitor.PulseAll(pendingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every item queued on both queues has been handled (or dropped for lack of
+        /// a handler), or until the timeout passes. Returns false on timeout, and at once when
+        /// called from a handler on the worker thread, which would otherwise wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, or Timeout.Infinite</param>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == th) return false;
+            lock (pendingLock)
+            {
+                int start = Environment.TickCount;
+                while (pendingCount > 0)
+                {
+                    int wait = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (Environment.TickCount - start);
+                        if (wait <= 0) return false;
+                    }
+                    Monitor.Wait(pendingLock, wait);
+                }
+                return true;
+            }
         }
         private static event Action<object> OnWriteLogData;
 
@@ -175,6 +224,8 @@
 
         public static void QueueWrite(object obj)
         {
+            // Counted before Enqueue so the worker can never finish the item before it is counted.
+            AddPending(1);
             blockQueue.Enqueue(obj);
             StartWorker();
         }
@@ -182,6 +233,7 @@
 
         public static void QueueWriteLog(object obj)
         {
+            AddPending(1);
             blockLogQueue.Enqueue(obj);
             StartWorker();
         }
@@ -218,11 +270,19 @@
                     object obj;
                     if (blockQueue.TryDequeue(out obj))
                     {
-                        if (OnReadData != null)
-                        {
-                            // Handlers run on this worker thread, not on the thread that queued
-                            // the item.
-                            OnReadData(obj);
+                        try
+                        {
+                            if (OnReadData != null)
+                            {
+                                // Handlers run on this worker thread, not on the thread that queued
+                                // the item.
+                                OnReadData(obj);
+                            }
+                        }
+                        finally
+                        {
+                            // Counted as finished even when no handler is bound and it is dropped.
+                            AddPending(-1);
                         }
                     }
                 }
@@ -231,9 +291,16 @@
                     object obj;
                     if (blockLogQueue.TryDequeue(out obj))
                     {
-                        if (OnWriteLogData != null)
-                        {
-                            OnWriteLogData(obj);
+                        try
+                        {
+                            if (OnWriteLogData != null)
+                            {
+                                OnWriteLogData(obj);
+                            }
+                        }
+                        finally
+                        {
+                            AddPending(-1);
                         }
                     }
                 }
